During the Ceres elevator arrival, the platform can disappear before the ride is over. It retires as soon as Samus's whole Y equals 72, but the descent carries on through that row and the pad only finishes once she passes it and is set back. If she starts at 72, the platform is gone on the first update, while the pad is still holding.

The platform should stay, and keep animating, until Samus has actually landed, and then retire in the same update as the pad. Samus's movement, the pad's timing and the update on which the arrival reports completion must stay as they are.

The arrival has two actors and, today, two separate ideas of when it ends. The pad finishes when LowerSamus returns true. The platform finishes when Step finds that samus.Position.Y.Whole is exactly 72. The header comment treats these as one event, saying that the update that snaps Samus to 72 also retires the platform. That is only true if the platform has not already gone.

The cause is in the descent check. LowerSamus adds the descent step and returns false while the whole Y is below 73, so a whole Y of 72 counts as still descending. Only when the step takes her to 73 or more does it set her back to 72 and return true. Samus can therefore be on row 72 for one or more updates before the landing, and the platform's equality test fires on the first of them.

An example makes it concrete. Suppose the descent step is one whole pixel, the hold is over and Samus is at 71. Under the present lines the next update moves her to 72, LowerSamus returns false and the pad animates, but the platform sees 72 and goes inactive. The update after that moves her to 73, pulls her back to 72 and retires the pad. The platform has been missing for the last stretch of the ride. With a half-pixel step the gap widens: she passes through 72 and 72.5 before reaching 73.

The starting position gives a worse case. The room loader builds this state from the start position of a load station, and nothing in the constructor rules out a Y of 72. Then the very first update retires the platform while the pad has only begun its hold, so the pad waits out its whole countdown and the descent alone. The comment in Step already admits that the platform ends on the first update there, which reads to me as a side effect of the test and not as something anyone wants.

What I want is one decision with two followers. The descent already produces the right answer, since LowerSamus knows precisely when Samus has landed. Step should ask it once and give that answer to both actors, with the pad no longer inferring the end one way and the platform another. The platform then needs no knowledge of Samus's row at all.

I considered keeping the platform's own test and tightening it, for instance by also requiring the pad to be inactive. That works, but it leaves a position check that adds nothing, because the pad's state settles the matter. I also considered making the descent stop as soon as the whole Y reaches 72. That would bring the two events together too, but it would shorten the ride and alter where the fractional part of her position ends up. The platform is the actor that misbehaves, so the descent should not pay for it.

Once both actors respond to the same answer in the same way, the two nested branches in Step collapse into a single behaviour that belongs on the actor: if it is already inactive, do nothing; if Samus has landed, go inactive; otherwise step the animation. I put that in an Advance method on CeresElevatorArrivalActor and call it for the pad first and the platform second, which keeps the present order. The animation still does not step in the update that retires an actor, as now.

The inactive pad needs care. Today LowerSamus runs only while the pad is active, and that has to hold, or a Step after completion would push Samus down again. I therefore treat an inactive pad as landed and short-circuit before the descent. If both actors are finished, nothing moves and Step still returns true. If the pad were somehow inactive with the platform still active, the platform now retires on the next update, where at present it would wait for Samus to be at 72. The normal flow does not reach that combination, because the landing update leaves her at 72 and so ends the platform as well.

The opposite mix, an active pad with an inactive platform, is what the present code produces near the end of the ride. The check on Active inside Advance covers it: the platform stays retired while the pad carries on to the landing. That matters if a state captured in that condition is ever resumed. It is also why I add no stored phase field. The pad's countdown and the two Active flags already describe the ride, and this program has a generated state graph that registers types from this area, so a new mutable field would probably need registering there too.

Completion timing does not move. IsComplete needs both actors inactive, and in the ordinary flow the pad is always the last to finish or finishes together with the platform. Retiring the platform at the landing therefore leaves the first true result from Step on the same update as today. What a caller can notice is that the platform stays active, and keeps animating, on the updates between first touching row 72 and landing. The drawing method publishes a frame for each active actor that shows a pose, so the platform is simply published for those updates as well.

Going back to the examples under the new lines: from 71 with a one-pixel step, the first update leaves Samus at 72 with both actors active and animated, and the second takes her to 73, sets her back to 72, retires both and returns true. Starting at 72, the platform now animates through the hold beside the pad and goes when she lands. Starting at 73 or lower on the screen gives what it gives now: the first update after the hold pulls her up to 72 and both actors finish in it.

The numbers deserve names while this logic is being reworked. Today 72 appears in the platform test and in the snap, with 73 as its silent partner in the descent check, and nothing ties the three together. With a LandingY constant the check becomes a whole Y at or above that row on screen, meaning less than or equal to it, which for whole numbers is the same condition as being below 73. The platform's 97 and the pad's offset of 28 get names for the same reason, with their values untouched. I keep the constants private to the class, since they describe only this ride.

Several comments become false and have to follow. The header explains the end of the ride through the order in which the actors advance, and should instead say that the pad's descent decides it and that reaching 72 is not yet landing. The note in LowerSamus says only the pad animates during the hold, whereas a false answer now means both do. The note on Active credits Step with clearing the flag. I leave the pad's habit of trailing Samus by one step alone; it is documented beside the assignment, and it has no bearing on when the platform ends.

A test should pin the moment the actors part or stay together. Starting Samus a little above 72 and stepping to completion, it should assert after every update that the pad and platform have equal Active values, and that her whole Y is 72 when Step first returns true. A second case starting at exactly 72 should find the platform still active after the first update. A third should call Step once more after completion and check that her position does not change. Any existing test that expects the platform to vanish at the first sight of row 72 would have to change, and it is worth checking whether one exists.

@@ -1,8 +1,10 @@
 /*
  * Runs the Ceres elevator arrival with two actors: a pad that waits a fixed number of updates and
- * then carries Samus down until her whole Y reaches 72, and a platform that stays until she gets
- * there. Step must be called once per update. It advances the pad before the platform, so the
- * update that snaps Samus to 72 also retires the platform, and Step returns true.
+ * then carries Samus down until she lands on whole Y 72, and a platform that stays until she has
+ * landed. Step must be called once per update. The pad's descent alone decides when she has
+ * landed: Step runs it first and hands the answer to both actors, so they retire in the same
+ * update and Step returns true. Reaching 72 is not yet landing, because the descent goes on
+ * through that row until it takes her past it; only then is she set back on 72.
  * DrawInFrontOfSamus publishes a frame for each actor that is still active and shows a pose. The
  * hold length comes from the departure constants at the end.
  */
@@ -20,55 +22,56 @@
 /// <summary>The pad and platform shown while Samus arrives by elevator.</summary>
 public sealed partial class CeresElevatorArrivalState : IActorInFrontOfSamus
 {
+    /// <summary>
+    /// The whole Y Samus is left on when the ride ends. She may spend updates on this row before
+    /// the descent is over, so being on it does not mean that she has landed.
+    /// </summary>
+    private const int LandingY = 72;
+
+    /// <summary>The fixed Y of the platform, whatever height Samus starts from.</summary>
+    private const int PlatformY = 97;
+
+    /// <summary>How far below Samus the pad is placed, at the start and in the descent.</summary>
+    private const int PadOffsetY = 28;
+
     internal readonly CeresElevatorPad pad;
     internal readonly CeresElevatorArrivalActor platform;
 
     public CeresElevatorArrivalState(Position16<RoomPixels> samusStart)
     {
-        // The pad starts 28 pixels below Samus, the same offset LowerSamus keeps while she
+        // The pad starts PadOffsetY pixels below Samus, the same offset LowerSamus uses while she
         // descends.
         pad = new CeresElevatorPad(CreateActor(CeresElevatorArrivalSegment.Pad, MovingPadUnder(samusStart)));
-        platform = CreateActor(CeresElevatorArrivalSegment.Platform, samusStart.WithY(97));
-    }
-
+        // The platform shares her starting X but never follows her down.
+        platform = CreateActor(CeresElevatorArrivalSegment.Platform, samusStart.WithY(PlatformY));
+    }
+
+    /// <summary>
+    /// Whether the ride is over. The update that lands Samus retires every actor that is still
+    /// active, so the platform does not outlast the pad.
+    /// </summary>
     public bool IsComplete => !pad.Actor.Active && !platform.Active;
 
     /// <summary>Advances one update; returns whether both actors have finished.</summary>
     public bool Step(SamusState samus)
     {
         Ensure.NotNull(samus);
-        if (pad.Actor.Active)
-        {
-            if (LowerSamus(samus))
-            {
-                pad.Actor.Active = false;
-            }
-            else
-            {
-                pad.Actor.Animation.Step();
-            }
-        }
-        if (platform.Active)
-        {
-            // This is an exact match on 72, the row LowerSamus snaps to. If Samus starts at 72,
-            // the platform ends on the first update.
-            if (samus.Position.Y.Whole == 72)
-            {
-                platform.Active = false;
-            }
-            else
-            {
-                platform.Animation.Step();
-            }
-        }
+        // An inactive pad means that Samus landed earlier, so the descent must not move her again.
+        // The platform goes by this answer and not by her row, which she can reach before landing.
+        bool landed = !pad.Actor.Active || LowerSamus(samus);
+        pad.Actor.Advance(landed);
+        platform.Advance(landed);
 
         return IsComplete;
     }
 
+    /// <summary>
+    /// Runs one update of the hold or of the descent; returns whether Samus landed in it.
+    /// </summary>
     private bool LowerSamus(SamusState samus)
     {
-        // While the countdown runs, Samus does not move, but the pad still animates, because Step
-        // animates it whenever this returns false.
+        // While the countdown runs, Samus does not move, but the pad and the platform still
+        // animate, because Step animates the active actors whenever this returns false.
         if (pad.WaitOneUpdate())
         {
             return false;
@@ -78,14 +81,15 @@
         // her by one step.
         pad.Actor.Position = pad.Actor.Position.WithY(MovingPadUnder(samus.Position.Whole).Y);
         samus.Position += CeresElevatorArrivalDefinitions.SamusDescentStep;
-        // Only the whole part of Y is checked. A whole Y of 72 keeps descending, and any whole Y
-        // of 73 or more is pulled back to 72.
-        if (samus.Position.Y.Whole < 73)
+        // Only the whole part of Y is checked. Samus keeps descending while she is on the landing
+        // row itself, and the ride ends in the update that takes her below it. She is then pulled
+        // back up to that row.
+        if (samus.Position.Y.Whole <= LandingY)
         {
             return false;
         }
 
-        samus.Position = samus.Position.WithWholeY(72);
+        samus.Position = samus.Position.WithWholeY(LandingY);
         return true;
     }
 
@@ -101,7 +105,7 @@
     }
 
     private static Position16<RoomPixels> MovingPadUnder(Position16<RoomPixels> samus) =>
-        samus + new Offset16<RoomPixels>(0, 28);
+        samus + new Offset16<RoomPixels>(0, PadOffsetY);
 
     private static CeresElevatorArrivalActor CreateActor(
         CeresElevatorArrivalSegment segment,
@@ -157,12 +161,32 @@
                 CeresElevatorArrivalAnimations.StartingWith(segment));
 
         /// <summary>
-        /// Actors start active. Step clears this flag, and nothing here sets it back.
+        /// Actors start active. Advance clears this flag on landing, and nothing here sets it back.
         /// </summary>
         public bool Active { get; set; } = true;
         public Position16<RoomPixels> Position { get; set; } = position;
         public SpriteGraphics Graphics { get; } = graphics;
         internal CeresElevatorArrivalPose? Pose => Animation.Shown;
+
+        /// <summary>
+        /// Retires the actor once Samus has landed; until then, steps its animation by one update.
+        /// An actor that is already retired is left as it is.
+        /// </summary>
+        internal void Advance(bool landed)
+        {
+            if (!Active)
+            {
+                return;
+            }
+
+            if (landed)
+            {
+                Active = false;
+                return;
+            }
+
+            Animation.Step();
+        }
     }
 }
 
